The export routine that submits a shipment, reopens the form after a failure and finally stores the result is hard to follow. The retry loop is steered by a flag whose name says required items were skipped, yet it is also set on success. The incoming edit switch is overwritten halfway through, and the return value travels in a third variable. Make the flow readable so that the order of submitting, editing, skipping and storing is evident from the code itself. Nothing may change for callers: same API calls, same form, same stored data, same return values.

The present loop is a do/while that runs until saPominieteWymagane stops being false. The name suggests that required things were skipped, and in one branch it does take its value from wyswietlarnaListu.CzyPominiety. In the other branch, where the shipment is prepared, it is set to true as well, and a comment has to explain that it only means stop retrying. When a comment must contradict a name, the name is carrying two meanings, and a reader has to hold both to know why the loop ended.

The second awkward piece is czyEdycja. It is a parameter, so it should describe what the caller asked for, but the loop uses it as a first-pass marker and clears it on the way through. On that pass the else branch does nothing except reset the marker, and the status check then works on the empty StanPrzygotowaniaListuZEtykieta created above the loop. The special case applies only once, yet it is tested on every iteration.

The third is dodanoList, declared at the top of the method, set to true deep in the storing block and returned at the very end. It holds no information that the position in the code does not already give: reaching the end of the storing block means true, and reaching the end of the method any other way means false. Returning at those two points says the same thing without a variable to trace.

The real rule is simple: while there is no prepared shipment, show the form, and unless the user skips, submit again. That is a plain while loop on wynikZapisu.Status, so I want the condition that matters to stand in the loop header. The first result is obtained before the loop, either from the API or, when an edit is requested, as the same empty result object that exists today. With that, czyEdycja is read once and never written.

Take czyEdycja true, a user who corrects the form without skipping, and an API call that then succeeds. Today the first pass makes no call, clears the switch, finds a status that presumably is not PrzygotowanoList and opens the form; CzyPominiety is false, so a second pass calls the API, sees success and sets the flag to true. In the new shape the empty result enters the loop, the form opens, the API is called once and the header condition ends the loop. Both give one form followed by one call.

Take czyEdycja false, a first call that fails and a user who skips. Today the call runs, the form opens with the joined errors, CzyPominiety true goes into the flag and the loop stops with the failed result still in wynikZapisu. In the new shape the call runs before the loop, the form opens with the same errors, and the skip breaks out with that same failed result. One call and one form either way, and the method goes on to return false.

I considered returning false directly at the skip, which would be shorter still. I prefer to break instead, because the form receives wynikZapisu itself and could in principle alter it. Today a skip only stops the loop, and the result's status afterwards settles whether anything is stored, as the comment following the loop describes. Breaking keeps that decision where it is, so this rewrite does not depend on an assumption about what the form does with the object.

The same caution applies to a form that closes without a skip. Today the loop then always goes back to the API, whatever the form may have done to the old result. In the new loop the call follows the skip check unconditionally and the header looks only at the fresh result, so the number of submissions stays the same. Moving the call elsewhere, for instance behind another status check, could quietly drop one, and that would matter for a carrier request.

Another option is to move the form handling into a private helper. It would need the list, the package dictionary, the API service, the last result, two window services and the contractor search, which is a long parameter list for a handful of statements used in one place. Renaming the flag is the smallest option, but it leaves the single-use branch and the mutated parameter untouched. Reshaping the loop removes the cause of both.

On types, the conditional expression that produces the first result mixes a new StanPrzygotowaniaListuZEtykieta with whatever pobierarzUslugi.ZapiszList returns. That return value is already assigned to a variable of this type, so a conversion exists and the expression takes the same type. An exception from the API call propagates from this method as before, since neither shape has any handling around it. The empty object is now created only when it is needed, which has no visible effect unless its constructor does something unusual.

The comments need attention too. The one about clearing czyEdycja on the first pass and the one excusing the flag on success both become false, so they go, and a shorter one explains why the first call may be held back. The description at the top of the file says that API calls and form edits alternate, without saying which comes first or that only a prepared shipment is stored; I tighten it to say both. The comment on how errors reach the form stays true and keeps its wording.

A test should pin the sequence rather than the shape: immediate success gives one call and no form; failure then correction gives call, form, call; an edit request gives form before the first call; a skip after a failure gives no further call and false. It should also check that a repeated failure reopens the form with the latest errors, not the first ones. The form and the API service are both created inside the method, so such tests probably need a seam first, and I leave that out of this change.

@@ -2,9 +2,10 @@
  * Sends a DHL ParcelShop shipment to the carrier API and records it in the history. The form is
  * shown again after each failure until the call succeeds or the user skips. The first ZapiszList
  * overload builds the shipment from an exportable document and hands it to the second overload. On
- * success it writes the dispatch record back to the document. The second overload alternates API
- * calls with form edits. It then stores the shipment, its messages and its label, and prints the
- * label if the settings ask for it.
+ * success it writes the dispatch record back to the document. The second overload starts with an
+ * API call, or with an empty result when an edit is requested, and then alternates form edits with
+ * API calls. It stores only a prepared shipment, together with its messages and its label, and
+ * prints the label if the settings ask for it.
  */
 using System;
 using DorvaTor.External.Dhl;
@@ -53,54 +54,39 @@
 
         public static bool ZapiszList(ListDhlParcelShop list, IHistoriaList historia, bool czyEdycja, UstawieniaWydrukuDhlParcelShop ustawienia, KontoDhlParcelShop wybraneKonto, IHistoriaSlownikPaczek paczki, MetodaEksportuEnum metoda, IWindowService windowService, IMessageBoxService messageService,  IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow, IZapisywanieDanychListu zapisywarka)
         {
-            bool dodanoList = false;
-            bool saPominieteWymagane = false;
-
             // The account id is stamped on the shipment before any API call, so the stored history
             // entry names the account used.
             list.GuidKonta = wybraneKonto.Id;
 
             var pobierarzUslugi = new DhlParcelShopApiService(wybraneKonto);
 
-            var wynikZapisu = new StanPrzygotowaniaListuZEtykieta();
+            // With czyEdycja set, the first API call is held back. The freshly created result then
+            // decides whether the form opens, so the user can edit before the first submission.
+            var wynikZapisu = czyEdycja
+                ? new StanPrzygotowaniaListuZEtykieta()
+                : pobierarzUslugi.ZapiszList(list);
 
-            // On the first pass with czyEdycja set, the API is not called. The freshly created
-            // wynikZapisu decides whether the form opens, so the user can edit before the first
-            // submission. czyEdycja is then cleared so that every later pass calls the API.
-            do
+            while (wynikZapisu.Status != StatusPrzygotowaniaListu.PrzygotowanoList)
             {
-                if (!czyEdycja)
+                // Errors from the last attempt are joined one per line and shown in the form.
+                // The form edits the same list object, so the next API call sends the
+                // corrected data.
+                var wSiwndowService = WindowServiceFactory.DlaFormularzaListu();
+
+                var bledy = wynikZapisu.Bledy.ZlaczStringi(Environment.NewLine);
+
+                var wyswietlarnaListu = new VIEWMODEL.FormularzListuDhlParcelShopViewModel(list, false, bledy, paczki, pobierarzUslugi, wynikZapisu, windowService, messageService, wyszukiwarkaKontrahentow);
+                wSiwndowService.ShowWindow(wyswietlarnaListu, "DHL ParcelShop - formularz listu");
+
+                // A skip ends the loop and leaves the last result as it stands. Otherwise the
+                // edited list is submitted again.
+                if (wyswietlarnaListu.CzyPominiety)
                 {                   
-                    wynikZapisu = pobierarzUslugi.ZapiszList(list);
-                }
-                else
-                {
-                    czyEdycja = false;
+                    break;
                 }
 
-                if (wynikZapisu.Status != StatusPrzygotowaniaListu.PrzygotowanoList)
-                {
-                    // Errors from the last attempt are joined one per line and shown in the form.
-                    // The form edits the same list object, so the next API call sends the
-                    // corrected data.
-                    var wSiwndowService = WindowServiceFactory.DlaFormularzaListu();
-
-                    var bledy = wynikZapisu.Bledy.ZlaczStringi(Environment.NewLine);
-
-                    var wyswietlarnaListu = new VIEWMODEL.FormularzListuDhlParcelShopViewModel(list, false, bledy, paczki, pobierarzUslugi, wynikZapisu, windowService, messageService, wyszukiwarkaKontrahentow);
-                    wSiwndowService.ShowWindow(wyswietlarnaListu, "DHL ParcelShop - formularz listu");
-
-                    // The loop repeats after the form closes unless the user chose to skip. A skip
-                    // ends the loop with a failed result.
-                    saPominieteWymagane = wyswietlarnaListu.CzyPominiety;
-                }
-                else
-                {
-                    // Success also ends the loop. This flag just means "stop retrying", not that
-                    // anything was skipped.
-                    saPominieteWymagane = true;
-                }
-            } while (saPominieteWymagane == false);
+                wynikZapisu = pobierarzUslugi.ZapiszList(list);
+            }
 
             // The loop ends either on success or on a skip. Only success stores anything, so a
             // skip returns false.
@@ -115,17 +101,17 @@
                 zapisywarka.ZapiszKomunikaty(list.ID, wynikZapisu.GetStanKomunikacji());
                 zapisywarka.ZapiszEtykiete(list.ID, wynikZapisu.Plik);
 
-                dodanoList = true;
-
                 // The label PDF from the save response is printed or sent to the printer, with
                 // copy-saving options taken from the global admin preferences.
                 if (ustawienia.DrukujEtykietePrzyEksporcie)
                 {
                     Drukowanie.WydrukujEtykietePdf(wynikZapisu.Plik.Zawartosc, wynikZapisu.Plik.NumerPaczki,ustawienia.WysylajEtykieteDoDrukarki, ustawienia.NazwaDrukarkiEtykiet, AdminPrefs.Instance.SciezkaZapisuKopiiEtykiety,AdminPrefs.Instance.SposobZapisuKopiiEtykiety,AdminPrefs.Instance.ProgramDoWydruku);
                 }
+
+                return true;
             }
 
-            return dodanoList;
+            return false;
         }
     }
 }
